A tab's hover and pressed shading can stay stuck. The pressed flag is cleared only by a mouse up or a mouse leave, and hover only by a mouse leave. A common case: a mouse-down handler on the tab disables it, or something else takes the mouse capture. The matching mouse up then never reaches the control, so once it is enabled again it still paints the pressed shade. Hiding the control while the pointer is over it has the same effect on hover. The tab should drop these transient states whenever Windows will not deliver the closing mouse event.

The control's look is rebuilt in OnPaint from three private flags: _selected, _hovered and _pressed. Selected is set from outside and is meant to persist. The other two are transient. _hovered becomes true in OnMouseEnter and false only in OnMouseLeave. _pressed becomes true on a left press in OnMouseDown and false only in OnMouseUp or OnMouseLeave. In OnPaint, _pressed picks the background (245, 243, 255) and _hovered picks (250, 248, 255). Both are overridden by the disabled branch, but only while Enabled is false.

That design assumes every press is followed by a mouse up and every enter by a leave, delivered to this control. Several ordinary situations break that assumption. When a window is disabled, Windows probably cancels its mouse mode and releases capture, and a disabled window gets no further mouse input. Suppose a handler disables the tab on mouse down, perhaps while a workspace loads. The release then never reaches OnMouseUp and _pressed stays true. While disabled this is hidden, because the disabled branch repaints bg as (250, 250, 252). Once Enabled goes back to true, the tab paints (245, 243, 255) with nobody touching it. The same happens when something else grabs the capture mid-press, for example a dialog opened from a mouse-down handler. Hiding the control under the pointer can likewise leave _hovered set, so it reappears shaded.

The fix is to clear these flags at the points where the closing event is known to go missing. I considered making OnPaint smarter instead, for example showing the pressed shade only while Control.MouseButtons still reports the left button. That would hide the symptom in paint while the flags stay wrong. It would also require a repaint that nothing triggers once the button is released elsewhere. Resetting the state itself is cleaner and keeps OnPaint as a pure function of the fields.

I am adding one private helper that clears _hovered and _pressed and invalidates, but only if either was set, so it does not cause needless repaints. OnMouseLeave already clears exactly those two flags, so it now calls the helper, and its comment about the held-button case stays true. OnEnabledChanged calls the helper on every change. On disable it fixes the stuck state directly. On enable it is harmless, because the next mouse move over the control raises MouseEnter again and restores hover. Control probably routes a parent's enable change through OnEnabledChanged as well, so disabling a whole tab strip is covered. OnVisibleChanged calls the helper only when the control becomes hidden.

Capture loss is handled separately in OnMouseCaptureChanged, and it clears only _pressed. The pointer may still be over the tab, and the next mouse leave will clear the hover normally. On an ordinary release this handler probably runs just before OnMouseUp and clears a flag OnMouseUp would clear anyway, so the normal click still looks the same. On mouse down the capture-changed notice goes to the window losing capture, not to this one, so a fresh press is not cancelled.

The file header says hover comes only from enter and leave and pressed only from down and up. That is no longer the whole story, so I am extending it to say both flags are also dropped on capture loss, disable and hide. The public surface stays the same. Title, Description, AccentColor and Selected behave as before, and the paint colours and geometry are untouched.

Take a tab pressed with the left button whose mouse-down handler sets Enabled to false, then true again after some work. Today _pressed stays true through all of it. After re-enabling, OnPaint takes the _pressed branch and fills (245, 243, 255) until the user happens to click and release on the tab or move the pointer out of it. With the new overrides, OnEnabledChanged fires on the disable and clears _pressed. After re-enabling, the background is plain white, or (250, 248, 255) once the pointer moves over the tab again.

A test should pin down a few cases. A simulated left press followed by Enabled false and then true leaves the pressed shade gone. Setting Visible false while hovered clears hover. A capture-changed notice after a press clears the pressed shade but keeps hover. An ordinary press and release over the tab still ends with the hover shade and no pressed shade.

@@ -3,7 +3,9 @@
  * state. The public properties and mouse handlers only update fields and call Invalidate, so
  * OnPaint rebuilds the whole look from the current state on every redraw. Hover comes from the
  * mouse enter and leave handlers, pressed comes from the mouse down and up handlers, and Selected
- * is set from outside. The painter fills the background, draws a right-edge separator and an
+ * is set from outside. Both transient flags are also dropped when the control loses mouse
+ * capture, is disabled or is hidden, since no mouse up or leave arrives in those cases. The
+ * painter fills the background, draws a right-edge separator and an
  * underline when selected, then centers the title and an optional caption.
  */
 using System;
@@ -77,11 +79,9 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _hovered = false;
             // Clearing the pressed flag here stops the button from staying in the pressed shade
             // when the pointer leaves while a button is held.
-            _pressed = false;
-            Invalidate();
+            ResetInteractionState();
             base.OnMouseLeave(e);
         }
 
@@ -101,6 +101,37 @@
             _pressed = false;
             Invalidate();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing capture mid-press (another window or dialog takes it) means the mouse up may
+            // never reach this control, so the pressed shade is dropped here. Hover is kept; the
+            // next mouse leave clears it as usual.
+            if (_pressed)
+            {
+                _pressed = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Disabling the window cancels its mouse capture and stops mouse input, so neither the
+            // mouse up nor the mouse leave that would clear these flags arrives. Start clean; the
+            // next mouse enter restores the hover shade once the control is enabled again.
+            ResetInteractionState();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                ResetInteractionState();
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -176,6 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears the hover and pressed flags and repaints if either was set, for the cases where
+        /// the matching mouse leave or mouse up will not be delivered.
+        /// </summary>
+        private void ResetInteractionState()
+        {
+            if (!_hovered && !_pressed)
+            {
+                return;
+            }
+
+            _hovered = false;
+            _pressed = false;
+            Invalidate();
+        }
+
         private static GraphicsPath CreateRoundedTabPath(Rectangle rect, int radius)
         {
             // Builds a closed path with all four corners rounded, clamping the arc diameter
